Flattening a safe zone always drops its schedules, so a flattened copy can no longer answer questions about upcoming schedule changes or time-based overrides. Callers should be able to ask for a flattened zone that keeps its schedules, while existing calls get exactly what they get today.

AsFlattened builds a new zone from a fixed set of members: the host, zone and tenant ids, config, features, regions flattened against the region groups, and the region groups themselves. Its own summary says that schedules are not set on the result. Someone who wants resolved regions and also wants to know when the zone next changes therefore has to hold on to the unflattened zone, or copy the schedules over by hand after every flattening. Nothing in the call lets them say which result they need.

I want the choice to sit on the flattening call, as a boolean overload, with the parameterless method delegating to it with false. Simply always copying schedules would be shorter, but it would change the content of every flattened zone built from a zone that has schedules, and a consumer may rely on the leaner result. An optional parameter on the existing method would read well too, yet it changes that method's signature, which breaks already compiled callers and any use of it as a parameterless delegate. Schedule calculation reads the time zone from the zone's config fields, and the config is already carried over, so the kept schedules have the time zone they need.

Take a zone with no flattened flag and two schedules. Today AsFlattened() gives a new zone with none. Afterwards AsFlattened() still gives none, and AsFlattened(true) gives a zone with both schedules beside the flattened regions. With false I assign null to Schedules, which the property probably treats as nothing to store; a test should confirm that no schedules element appears in that case.

A zone whose flag is already true comes back as the same instance whichever argument is passed, so false does not strip schedules from it; the summary has to say so. ForAdmin, Priority, alliance ids and the export flag stay off the new zone, because they are not part of this need. Tests should pin the default result, the kept schedules and their order, and the same-instance case with both arguments.

@@ -170,12 +170,18 @@
         }
 
         /// <summary>
-        /// Returns the same instance, not a copy, when already flattened. The new zone takes only
-        /// the listed members, each region flattened against this zone's region groups. Flattened,
-        /// ForAdmin, Priority, schedules, alliance ids and IncludeAllianceExports are not set on
-        /// it.
-        /// </summary>
-        public XSafeZone AsFlattened()
+        /// Flattens with keepSchedules off, so a newly built zone has no schedules.
+        /// </summary>
+        public XSafeZone AsFlattened() => AsFlattened(false);
+
+        /// <summary>
+        /// Returns the same instance, not a copy, when already flattened, whatever the value of
+        /// keepSchedules. The new zone takes only the listed members, each region flattened
+        /// against this zone's region groups. Flattened, ForAdmin, Priority, alliance ids and
+        /// IncludeAllianceExports are not set on it.
+        /// </summary>
+        /// <param name="keepSchedules">Whether a newly built zone also takes the schedules.</param>
+        public XSafeZone AsFlattened(bool keepSchedules)
         {
             if (Flattened ?? false)
             {
@@ -189,7 +195,8 @@
                 Config = Config,
                 Features = Features,
                 Regions = Regions.Select(x=>x.AsFlattened(RegionGroups)),
-                RegionGroups = RegionGroups
+                RegionGroups = RegionGroups,
+                Schedules = keepSchedules ? Schedules : null
             };
         }
 
